The Login and Mode operations of the SharePoint forms authentication client carry far more ceremony than they need. Each soap method declaration spells out the same service namespace three times, the synchronous and End calls all unpack their single result through a throwaway local, and each async call maintains its own lazily filled callback field. This hides the little that differs between the two operations and makes a typo in one copy easy to miss. Please state the shared facts once and simplify these calls. Public signatures, soap actions, namespaces on the wire, results and completion events must stay exactly the same.

The client exposes two operations, Login and Mode, and both are written out in full with very little that is specific to either. In each SoapDocumentMethod attribute the same SharePoint soap namespace appears as the start of the action, again as RequestNamespace and again as ResponseNamespace. Between the two attributes that makes six hand-written copies of one string, where the only real difference is the trailing word Login or Mode.

Those strings matter, because they decide which action is requested and how the request and response elements are qualified. If one copy drifts from the others, the compiler has nothing to say about it and the mismatch only appears when a server refuses the call or a result fails to deserialize. A single private constant, OperationNamespace, removes that possibility inside the two declarations. Attribute arguments must be compile-time constants, and both a const string and a const concatenated with a literal qualify, so this needs no other machinery.

The values come out identical. For Login the first attribute argument today is the namespace, ending in a slash, followed by Login; OperationNamespace + "Login" yields the same characters because the constant keeps that trailing slash. Mode works the same way. RequestNamespace and ResponseNamespace are the bare namespace with its slash today, and they become the constant itself. Use and ParameterStyle stay Literal and Wrapped.

The second repetition is in how results are unpacked. Login, EndLogin, Mode and EndMode each store an object array in a local called results and then cast element zero on the next line, two of them with doubled parentheses. The local is read once and its name adds nothing. Indexing the returned array directly and casting in the return statement says the same in one line. Indexing binds tighter than the cast, so (LoginResult)Invoke(...)[0] casts the element and not the array.

I consider a generic helper that takes the array and returns the first element as T, but it would only wrap an index and a cast, and a reader would have to look it up to learn that. Failures also keep their present shape: an exception thrown by Invoke or EndInvoke still passes straight through, and an element of the wrong type still fails at the cast. For a Mode call whose first result is AuthenticationMode.Forms, the present lines unbox that value through the local and the new line unboxes it directly; both return AuthenticationMode.Forms.

The third repetition is the callback handling. LoginAsync checks whether LoginOperationCompleted is null, creates a SendOrPostCallback around OnLoginOperationCompleted if so, and passes the field to InvokeAsync. ModeAsync does exactly the same with ModeOperationCompleted. The fields are private and exist only to avoid allocating a small delegate on later calls. Next to a web request that saving is negligible, while the cost is two pieces of mutable state and two branches that have nothing to do with authentication.

Passing the method group lets the compiler build the same kind of delegate at the call. Take two calls on one instance, LoginAsync("anna", "pw", "first") and then LoginAsync("anna", "pw", "second"). Today the first call finds the field null and fills it, and the second reuses it. Afterwards each call makes its own delegate, but both still target OnLoginOperationCompleted on the same instance, and "first" and "second" still go to InvokeAsync as the user state. Whoever listens for completion has no way to tell the two apart. The alternative of filling the fields in the constructor would drop the branches but keep the state, so I prefer to do without the fields altogether.

With the fields gone, nothing here needs System.Threading any more: the method group converts to the parameter type of InvokeAsync without the type being named in the source. I therefore drop that using directive too, so that the simplification does not leave a stale import behind. AsyncCallback and IAsyncResult, which the Begin and End methods rely on, come from System and are unaffected.

Compatibility is straightforward because everything public keeps its name, parameters and return type, and the operation names passed to Invoke and InvokeAsync are still the literals "Login" and "Mode". The completion handlers keep their names as well. The namespace that this client shares with its companion types does not change, so code that refers to either of them compiles as before. The new constant is private and adds nothing for callers to depend on.

A useful test would reflect over Login and Mode, read their SoapDocumentMethod attributes and pin Action, RequestNamespace and ResponseNamespace to the full literal strings, not to anything derived from the constant, so that a lost slash is caught. Beyond that, a stubbed response could confirm that Login and EndLogin return the same LoginResult, that Mode and EndMode return the same mode, and that two successive LoginAsync calls on one instance each raise completion once with their own user state.

@@ -2,7 +2,6 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Net;
-using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -17,9 +16,10 @@
     public class SPFormAuthenticationSoapClient :
         SoapHttpClientProtocolWithLogging
     {
-        private SendOrPostCallback LoginOperationCompleted;
-
-        private SendOrPostCallback ModeOperationCompleted;
+        /// <summary>
+        /// Xml namespace of the soap operations, also the prefix of their soap actions
+        /// </summary>
+        private const string OperationNamespace = "http://schemas.microsoft.com/sharepoint/soap/";
 
         public AuthenticationMode AuthenticationMode { get; set; }
 
@@ -36,17 +36,14 @@
         /// Soap wsdl login method
         /// </summary>
         [SoapDocumentMethod(
-                "http://schemas.microsoft.com/sharepoint/soap/Login",
-                RequestNamespace =
-                    "http://schemas.microsoft.com/sharepoint/soap/",
-                ResponseNamespace =
-                    "http://schemas.microsoft.com/sharepoint/soap/",
+                OperationNamespace + "Login",
+                RequestNamespace = OperationNamespace,
+                ResponseNamespace = OperationNamespace,
                 Use = SoapBindingUse.Literal,
                 ParameterStyle = SoapParameterStyle.Wrapped)]
         public LoginResult Login(string username, string password)
         {
-            object[] results = Invoke("Login", new object[] { username, password });
-            return ((LoginResult)(results[0]));
+            return (LoginResult)Invoke("Login", new object[] { username, password })[0];
         }
 
         public IAsyncResult BeginLogin(string username, string password, AsyncCallback callback, object asyncState)
@@ -58,8 +55,7 @@
 
         public LoginResult EndLogin(IAsyncResult asyncResult)
         {
-            object[] results = EndInvoke(asyncResult);
-            return ((LoginResult)(results[0]));
+            return (LoginResult)EndInvoke(asyncResult)[0];
         }
 
         public void LoginAsync(string username, string password)
@@ -84,13 +80,7 @@
 
         public void LoginAsync(string username, string password, object userState)
         {
-            if ((LoginOperationCompleted == null))
-            {
-                LoginOperationCompleted = new SendOrPostCallback(OnLoginOperationCompleted);
-            }
-            InvokeAsync("Login", new object[] {
-                        username,
-                        password}, LoginOperationCompleted, userState);
+            InvokeAsync("Login", new object[] { username, password }, OnLoginOperationCompleted, userState);
         }
 
         private void OnLoginOperationCompleted(object arg)
@@ -107,17 +97,14 @@
         /// </summary>
         /// <returns></returns>
         [SoapDocumentMethod(
-                "http://schemas.microsoft.com/sharepoint/soap/Mode",
-                RequestNamespace =
-                    "http://schemas.microsoft.com/sharepoint/soap/",
-                ResponseNamespace =
-                    "http://schemas.microsoft.com/sharepoint/soap/",
+                OperationNamespace + "Mode",
+                RequestNamespace = OperationNamespace,
+                ResponseNamespace = OperationNamespace,
                 Use = SoapBindingUse.Literal,
                 ParameterStyle = SoapParameterStyle.Wrapped)]
         public AuthenticationMode Mode()
         {
-            object[] results = Invoke("Mode", new object[0]);
-            return (AuthenticationMode)(results[0]);
+            return (AuthenticationMode)Invoke("Mode", new object[0])[0];
         }
 
         public IAsyncResult BeginMode(AsyncCallback callback, object asyncState)
@@ -127,8 +114,7 @@
 
         public AuthenticationMode EndMode(IAsyncResult asyncResult)
         {
-            object[] results = EndInvoke(asyncResult);
-            return (AuthenticationMode)(results[0]);
+            return (AuthenticationMode)EndInvoke(asyncResult)[0];
         }
 
         public void ModeAsync()
@@ -138,11 +124,7 @@
 
         public void ModeAsync(object userState)
         {
-            if ((ModeOperationCompleted == null))
-            {
-                ModeOperationCompleted = new SendOrPostCallback(OnModeOperationCompleted);
-            }
-            InvokeAsync("Mode", new object[0], ModeOperationCompleted, userState);
+            InvokeAsync("Mode", new object[0], OnModeOperationCompleted, userState);
         }
 
         private void OnModeOperationCompleted(object arg)
